The map always draws a marker for every world object the world manager knows about. There is no way to leave out a whole category, such as animals or other players. On a busy map, players and designers may want to declutter the view or show only what matters for the current screen. Today the only option is to change the world data itself.

I want two things. First, a per-scene setting in the inspector that lists the item types which get no marker. Second, a public way to show or hide a type at runtime, after which the map updates.

The player's own marker must stay visible regardless of these settings.

Right now every world object reaches the map through AddObjectToMap. That happens either from the WorldManager.OnAddObject event or from the rebuild loop in RedrawWorldMarkers. AddObjectToMap only rejects null objects and objects whose marker could not be created. Everything else is stored in _worldMapMarkers and drawn. Nothing in the controller can leave out objects by kind, even though each object already carries its kind in ItemId.ItemType. That is the property TryInteractWithObject and OnPartyUpdated already switch on.

I want the filter to sit inside the controller rather than in the world manager. The world manager feeds other systems, and hiding things on the map is purely a presentation choice.

The state is a serialized List<ItemType>, so it can be set per scene in the inspector. It starts empty, which keeps today's behaviour when nobody touches it. I also add a public method to show or hide one type and a public query for whether a type is hidden. UI such as a filter panel can call them at runtime.

The filter check goes at the top of AddObjectToMap, right after the null guard. Both the event path and the rebuild path pass through there, so one check covers both. A skipped object never gets a marker, never enters the dictionary and does not raise _needRedraw.

The player's own marker is built by AddUserMarkerToMap, which calls AddMarkerToMap directly and never goes through AddObjectToMap. So hiding ItemType.User removes other players' markers but leaves your own. That is what the task asks for.

Skipping objects has a side effect on the update path. The id-based UpdateObjectPosition logs "Can't update map marker position" whenever the id is missing from the dictionary. Every moving zombie of a hidden type would then spam that error. So the object-based UpdateObjectPosition overload, which is the one hooked to OnUpdateObject, returns early for hidden types. I leave the id-based overload alone. It knows no item type, and its error for genuinely unknown ids is still useful.

RemoveObject already ignores unknown ids silently, so removals of hidden objects need no change. OnPartyUpdated and OnFriendStatusChanged only walk or look up markers that exist, so hidden players simply take no part.

For runtime toggling I considered adding and removing just the affected markers by walking WorldManager.WorldObjects. But RedrawWorldMarkers already performs a clean full rebuild. It clears the dictionary first, so the Dictionary.Add in AddObjectToMap cannot throw on a leftover id. Reusing it is simpler and cannot leave stray markers behind.

The toggle method returns early when the requested state already holds. That way, repeated calls do not rebuild the map each time. It only rebuilds when _isInitialized is set, because before Start the dictionary does not exist. In that case Start's own RedrawWorldMarkers picks up the list anyway. Showing a type uses RemoveAll, so duplicate entries typed in the inspector are all cleared.

One cost of the rebuild is that it recreates the user marker. The compass rotation therefore resets until the next compass update arrives. That is the same thing that happens today on WorldEnter or OnEnable.

Two comments become inaccurate and need updating. The RedrawWorldMarkers summary says it adds one marker per object held by the world manager. The summary of the object-based UpdateObjectPosition says it simply forwards.

Here is an example. A zombie object arrives through OnAddObject while _hiddenItemTypes holds Zombie. Today it would get a marker, a dictionary entry and _needRedraw set to true. With the filter, AddObjectToMap returns immediately and the dictionary is unchanged. When OnUpdateObject later fires for that zombie, today's lookup path would log the missing-marker error. Now the overload returns before reaching the lookup.

A second example starts with an empty list. A call to hide Animal adds Animal and rebuilds, and every animal marker disappears. A second identical call changes nothing and does not rebuild. Showing Animal again rebuilds with the animals back.

A test should pin down several things. Hidden types get no dictionary entry and no marker. Updates for hidden objects log nothing. Toggling a type back restores its markers from WorldManager.WorldObjects. Hiding User keeps _userMarker on the map.

@@ -38,6 +38,11 @@
 		[SerializeField] private OnlineMaps _onlineMaps = default(OnlineMaps);
 		[SerializeField] private MaskableGraphic _mapImage;
 		[SerializeField] private OnlineMapsUIRawImageControl _mapImageControl;
+		/// <summary>
+		/// Item types whose world objects get no marker. The player's own marker is never hidden by
+		/// this list. Change it at runtime through SetItemTypeVisible so the map is rebuilt.
+		/// </summary>
+		[SerializeField] private List<ItemType> _hiddenItemTypes = new List<ItemType>();
 
 		private OnlineMapsMarker _userMarker;
 		/// <summary>
@@ -295,8 +300,8 @@
 		
 		/// <summary>
 		/// Full rebuild: removes every marker, adds the player's marker, then one marker per object
-		/// held by the world manager. Because the dictionary is cleared first, the Add in
-		/// AddObjectToMap cannot meet an id left over from an earlier pass.
+		/// held by the world manager whose item type is not hidden. Because the dictionary is
+		/// cleared first, the Add in AddObjectToMap cannot meet an id left over from an earlier pass.
 		/// </summary>
 		private void RedrawWorldMarkers()
 		{
@@ -321,7 +326,8 @@
 		}
 
 		/// <summary>
-		/// Handler for WorldManager.OnAddObject and for the rebuild loop.
+		/// Handler for WorldManager.OnAddObject and for the rebuild loop. Objects of a hidden item
+		/// type are skipped and get no marker.
 		/// </summary>
 		public void AddObjectToMap(global::Map.WorldObject worldObject)
 		{
@@ -330,6 +336,9 @@
 				UniLogger.LogError("WorldObject is null");
 				return;
 			}
+
+			if (IsItemTypeHidden(worldObject.ItemId.ItemType))
+				return;
 			
 			OnlineMapsMarker mapMarker = AddMarkerToMap(worldObject);
 			// A marker AddMarkerToMap failed to make (null, logged there) is not stored, so
@@ -344,10 +353,15 @@
 		}
 
 		/// <summary>
-		/// Handler for WorldManager.OnUpdateObject. It forwards to the id-based overload.
+		/// Handler for WorldManager.OnUpdateObject. It forwards to the id-based overload unless the
+		/// object's item type is hidden.
 		/// </summary>
 		public void UpdateObjectPosition(global::Map.WorldObject worldObject)
 		{
+			// Hidden objects have no marker; skipping them avoids the missing-marker error.
+			if (IsItemTypeHidden(worldObject.ItemId.ItemType))
+				return;
+			
 			UpdateObjectPosition(worldObject.Id, worldObject.Longitude , worldObject.Latitude );
 		}
 
@@ -489,6 +503,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the markers of one item type. A call that changes nothing does not
+		/// rebuild. Before Start the change is picked up by Start's own rebuild.
+		/// </summary>
+		public void SetItemTypeVisible(ItemType itemType, bool visible)
+		{
+			if (IsItemTypeHidden(itemType) == !visible)
+				return;
+
+			if (visible)
+				_hiddenItemTypes.RemoveAll(t => t == itemType);
+			else
+				_hiddenItemTypes.Add(itemType);
+
+			if (_isInitialized)
+				RedrawWorldMarkers();
+		}
+
+		public bool IsItemTypeHidden(ItemType itemType)
+		{
+			return _hiddenItemTypes.Contains(itemType);
+		}
+
 		public void Redraw()
 		{
 			RedrawWorldMarkers();
